While the game files download, the title screen shows only a percentage, so a player on a slow connection cannot tell whether the wait is one minute or twenty. Show roughly how much time is left beside the percentage once there is enough progress to judge by. Until then, and at 100%, the label should read as it does today.

ShowProgress turns each progress value into a whole percent, returns early if that percent is already shown, and otherwise writes "Download " plus the percent to progressLabel and logs the value. Nothing there knows about time, so the label says how far the download is but not how fast it moves. A player who sees 25% has to watch the number for a while to guess whether to wait or put the phone down. The values needed for an estimate already pass through this method; only the moment of the first one is missing.

I measure from the first progress value rather than from zero. I have not confirmed whether the download can begin above 0% when some files are already present, but measuring from the first value is right either way. If the first value is 0.5 and 0.6 arrives 20 seconds later, the speed is 0.1 per 20 seconds and the remaining 0.4 takes about 80 seconds. Counting all 0.6 as gained in that time would promise about 14 seconds. The field shownPercent starts at -1 and holds a real percent after the first value, so it already tells me when that first value arrives and I need no extra flag. A byte-based estimate would need the size of what is actually being fetched, which this method does not receive, so I work from the fraction alone.

Early values are poor evidence, so the estimate stays hidden until three seconds have passed and at least one percent has been gained since the first value. The second condition also keeps the divisor away from zero and covers progress that falls back below its starting point. At a full 1 there is nothing left to wait for, so the label is plain "Download 100%". Rounding the seconds up means an unfinished download never claims 0:00. I use Time.realtimeSinceStartup because the wait is in real time and should not follow the game's time scale. Time spent with the app in the background may count as slow progress, which makes the estimate pessimistic for a while; I accept that for an approximate figure.

With a first value of 0 and then 0.25 after 30 seconds, the label today reads "Download 25%". With the estimate it reads "Download 25% (1:30 left)", since 30 times 0.75 divided by 0.25 is 90. If 0.25 arrives after only two seconds, it still reads "Download 25%". The early return stays, so the time refreshes only when the percent changes, and the log line keeps its text and frequency. On a very slow download the figure can therefore lag a little, which I prefer to a label that flickers with every value.

A test should pin down those two cases, the start at 0.5, and the plain text at 1. The longer text also needs a look in the scene, because the label's width is probably set there.

@@ -23,6 +23,19 @@
         /// Starts at -1 so the first progress value, even 0%, is always shown.
         /// </summary>
         int shownPercent = -1;
+
+        /// <summary>
+        /// How long and how far the download must have run before a remaining time is shown. The
+        /// first few values say little about the speed.
+        /// </summary>
+        const float MinEstimateSeconds = 3f;
+        const float MinEstimateProgress = 0.01f;
+
+        /// <summary>
+        /// The first progress value and when it came in. The speed is measured from there.
+        /// </summary>
+        float firstProgress;
+        float firstProgressAt;
 
         protected override bool NeedsUserData { get { return false; } }
 
@@ -56,9 +69,25 @@
             // Floored, so 0.999 shows 99% and 100% appears only at a full 1.
             var percent = Mathf.FloorToInt(progress * 100);
             if (percent == shownPercent) return;
+            if (shownPercent < 0) {
+                firstProgress = progress;
+                firstProgressAt = Time.realtimeSinceStartup;
+            }
             shownPercent = percent;
-            progressLabel.text = "Download " + percent + "%";
+            progressLabel.text = "Download " + percent + "%" + GetRemainingText(progress);
             Debug.Log("Title: download " + progress.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// The estimated time left as " (m:ss left)", or empty when done or too early to tell.
+        /// </summary>
+        string GetRemainingText(float progress) {
+            var elapsed = Time.realtimeSinceStartup - firstProgressAt;
+            var gained = progress - firstProgress;
+            if (progress >= 1f || elapsed < MinEstimateSeconds || gained < MinEstimateProgress) return "";
+            // Rounded up, so an unfinished download never shows 0:00.
+            var seconds = Mathf.CeilToInt(elapsed * (1f - progress) / gained);
+            return " (" + seconds / 60 + ":" + (seconds % 60).ToString("00") + " left)";
         }
 
         void LoadData() {
